In the yearly fire report by cause (Report5_avia_2016), a fire whose cause is missing, or isn't among the causes active for that year, is counted in the district total but in none of the cause columns. The columns then fall short of the total, and the report gives the reader no hint why. Such fires should appear in a separate pair of columns, count and area, placed after the regular causes and before the total. The pair should appear only when the subject has such fires with a non-zero count or area. Otherwise the report should stay as it is, and it should be started the same way as now.

The gap is already described in the comment above the district totals: those totals sum every record of the district in the category, whatever its cause, while a record outside the year's active causes lands in no cause column. Both totals filter only on kategoryLand and aloCod, so they are complete. The cause columns are the incomplete side. The totals should therefore stay as they are, and the missing fires need a column of their own.

The cause of the mismatch is where the two lists come from. prichLand is filled from the causes read for the report, while each record takes its prichCod straight from tab2.GCInt. Nothing checks that the code exists in prichLand. Take a district with 3 fires under active code 1 and 2 fires under code 9, which is not active that year. The total says 5, the column for code 1 says 3, and the other 2 can't be found anywhere on the sheet.

The smallest sound fix is to treat the unmatched fires as one more entry in prichLand. The comment beside that list says its order sets the column order of the whole report, so an entry appended after the active causes should get its header, district cells, totals and shares from the existing loops, just before the total pair. While loading data I replace any code not found in prichLand with the code of that entry. In the example, code 9 becomes otherCod, the new pair shows 2 and its area, and 3 plus 2 matches the total of 5. A record with code 1 keeps its code and its column.

The entry has to be in the list before the header columns are laid out, and the records are loaded later. Moving the whole load up would work, but it would shuffle a large part of the method for one yes-or-no answer. I prefer a short query beforehand that fetches the distinct cause codes of the subject's fires for the year. Its codes go through GCInt and are compared in C#, exactly as in the load. A pure SQL check could treat a missing cause differently from GCInt, which probably turns it into some default number, and then the header and the data might disagree.

Always showing the pair would be simpler, but it would add an empty block to every clean report and change its layout for nothing. The query therefore also requires a non-zero quantity or square. If the only unmatched record has 0 fires and 0 area, no pair appears. That record still receives otherCod during loading, matches no column and contributes nothing, so the numbers stay right. If a year has no active causes at all but does have fires, the new pair becomes the only cause pair, ahead of the total.

The substitute code must never collide with a real one. Zero or minus one is risky, since either could be a genuine code or what GCInt returns for a missing value, so I use int.MinValue. It lives only in memory during the report and is never stored. The check sits inside the try block, so a failing query should be reported like other errors in the report.

I leave the signature (int year, int tip) alone. The reports form looks up Reporting.ReportHandlers by type name through reflection, so it probably finds the methods by name as well. An overload or an optional parameter could break that lookup or the argument count. The choice depends on the data anyway, so the user has nothing to switch on.

A test should pin down three cases. With only active causes, the sheet has no extra pair. With one fire under an inactive code and one with no cause, both land in the single new pair, and the counts and areas across the pairs add up to the district total. With an unmatched record of zero count and zero area, the layout stays that of a clean report. The comments that describe prichLand and the district totals would become false, so they need to follow the new behaviour.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Fills the fire report with one pair of columns (count, area) per active cause of the
-        /// year, plus a total pair. Each land category gets a heading row, district rows, a total
+        /// year, plus a total pair. Fires whose cause is missing or not active in the year get one
+        /// more pair before the total, present only when there are such fires. Each land category
+        /// gets a heading row, district rows, a total
         /// row and two percentage rows, and a subject-wide block follows. Template row 14 is the
         /// pattern for heading and district rows and row 15 for total and percentage rows. When tip
         /// is 1 every district of the subject is listed; otherwise only districts with records in
@@ -39,7 +41,8 @@
             MyDataTable tab = VDB.SQLExec(String.Format("SELECT * FROM Prich pp WHERE pp.year = {0} AND pp.act !=0 ORDER BY pp.cod ",
                                       year));
             // The single dummy element only fixes the anonymous type {cod, name}, and Clear
-            // removes it. The list then holds only the causes read below, in cod order, and that
+            // removes it. The list then holds the causes read below, in cod order, plus at most
+            // one entry for all other fires, appended before the header is written, and that
             // order sets the column order of the whole report.
             var prichLand = new[] { new { cod = 0, name = "" } }.ToList();
             prichLand.Clear();
@@ -56,6 +59,15 @@
                     excel.Ins("B2", terDate["name"]);     //Заполняем ТЕРРИТОРИЮ покрытия
                     excel.Ins("B4", TLiCName);     //Заполняем ТЕРРИТОРИЮ ответственного учреждения
                     excel.Ins("A8", String.Format("за {0} год", year));     //Заполняем период
+
+                    // Fires whose cause is not in prichLand are gathered under otherCod, a code no
+                    // real cause uses. The entry goes last, so its pair stands right before the
+                    // total pair, and it is added only when there is something to show in it.
+                    const int otherCod = int.MinValue;
+                    if (hasFiresOfOtherCauses(year, prichLand.Select(s => s.cod).ToList()))
+                    {
+                        prichLand.Add(new { cod = otherCod, name = "Причина не указана или вне перечня" });
+                    }
 
                     // C always runs two column indices ahead of the pair being labeled, so the
                     // pair for a cause is C-2 and C-1.
@@ -114,12 +126,13 @@
                     data.Clear();
                     for (int i = 0; i < tab2.Count(); i++)
                     {
+                        int prichCod = tab2.GCInt(i, "prichCod");
                         data.Add(new
                         {
                             kategoryLand = tab2.GCstring(i, "prinadName"),
                             aloName = tab2.GCstring(i, "aloName"),
                             aloCod = tab2.GCstring(i, "aloCod"),
-                            prichCod = tab2.GCInt(i, "prichCod"),
+                            prichCod = prichLand.Any(s => s.cod == prichCod) ? prichCod : otherCod,
                             quantity = tab2.GCInt(i, "quantity"),
                             square = tab2.GCDecimal(i, "square")
                         }
@@ -218,8 +231,8 @@
                             }
 
                             // District totals sum every record of the district in the category,
-                            // whatever its cause. A record whose cause is not among the year's
-                            // active causes is therefore counted here but in no cause column.
+                            // whatever its cause. Fires whose cause is not among the year's active
+                            // causes are counted here and in the otherCod pair.
                             excel.Ins(String.Format("{0}{1}", Common.EXL.IntToLetter(3 + p * 2), firstRow), data.Where(s => s.kategoryLand == kategoryLand && s.aloCod == alo.aloCod).Sum(s => s.quantity));   // Запись количества
                             excel.Ins(String.Format("{0}{1}", Common.EXL.IntToLetter(3 + p * 2 + 1), firstRow), data.Where(s => s.kategoryLand == kategoryLand && s.aloCod == alo.aloCod).Sum(s => s.square));   // Запись суммы
 
@@ -427,6 +440,29 @@
 
 
         /// <summary>
+        /// Tells whether the current subject has fires in the year whose cause code is not in
+        /// causeCods. Records with neither a count nor an area are ignored. Codes are read with
+        /// GCInt, as in the report itself, so a missing cause is judged the same way in both.
+        /// </summary>
+        private bool hasFiresOfOtherCauses(int year, List<int> causeCods)
+        {
+            MyDataTable tab = VDB.SQLExec(String.Format(@"SELECT DISTINCT Prich.cod AS prichCod
+                                    FROM avia_5_2016
+                                                left join Ter ON Ter.id = avia_5_2016.terId
+                                                left join Prich ON Prich.id = avia_5_2016.prichId
+                                    WHERE avia_5_2016.nYear = {0} AND Ter.id = '{1}'
+                                                AND (avia_5_2016.quantity != 0 OR avia_5_2016.square != 0) ",
+                                    year, SqlText(SystemSet.SubjectCode)));
+            for (int i = 0; i < tab.Count(); i++)
+            {
+                if (!causeCods.Contains(tab.GCInt(i, "prichCod")))
+                    return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Fills the charter flight template with the subject's flights for the year. The territory
         /// name, organization name and a title go into A1, A3 and A5, and the query result goes
         /// into the block starting at A10.
